Every downloaded installer is left behind in the user's temp folder. When a download is cancelled or fails, when the signature check rejects the file, or when the installer cannot be started, the updater forgets the path but leaves the file on disk. After a successful update, the installer that ran stays there too. Nothing ever removes these files, so each update attempt leaves another full-size executable in temp. The updater should clean up after itself: discard the file when a check ends without installing it, and remove leftovers from earlier runs on a later check.

Today `DownloadUpdateFile` gets its target from `Path.GetTempFileName()`. That call creates an empty, uniquely named `.tmp` file directly in the user's temp directory, and `DownloadFileAsync` then fills it with the installer. The path lives only in `localDownloadPath`. `ResetUpdate` is the single place that ends a check, and it handles that field by assigning `""`. The reference is dropped while the file stays on disk.

Several paths reach `ResetUpdate` with a real file behind the path. A cancelled download resets directly. A failed download goes through `OnErrorInUpdate`. A signature mismatch or an exception in `SignatureCheck` does the same. So does a failed `Process.Start` in `InstallUpdate`, and a `CancelUpdateCheck` after a completed download. In each case the file becomes an anonymous `tmpXXXX.tmp` among everything else in temp. Because the name gives no hint of where it came from, no later run could safely find it again.

The success path leaks as well. `InstallUpdate` starts the installer from `localDownloadPath` and returns. The file cannot be deleted while that process runs, and nothing returns to it afterwards. After a normal update, the previous installer is left behind.

Take a signature failure as an example. Today the log reads "[ ] Verifying signature." and then "[x] Incorrect signature.", and a file named something like `tmp1A2B.tmp`, holding the whole downloaded installer, stays in temp indefinitely. With the new code, `OnErrorInUpdate` still writes the 24-hour delay, and `ResetUpdate` deletes the file. The log gains "[-] Removed downloaded file …" with the full path.

To find leftovers later, the downloads need a home of their own. I give them a dedicated folder under `Path.GetTempPath()`, named after the executing assembly plus `_update`. The file reads the assembly name the same way it already reads the version, so no name is hard-coded. Each download gets a `Guid` in "N" format plus a `.tmp` extension. Keeping `.tmp` means the file looks the same as before. `InstallUpdate` uses `UseShellExecute = false`, so the process is created straight from the file and the extension never mattered for launching. `Directory.CreateDirectory` is a no-op when the folder already exists. Unlike `GetTempFileName`, this no longer pre-creates an empty file, but `DownloadFileAsync` creates the file itself.

Deletion of the current file belongs in `ResetUpdate`, because every ending of a check already passes through it. I add a small helper that deletes `localDownloadPath` when it is non-empty and the file exists. The helper logs the removal and catches any exception, logging it instead of throwing. A throw would be wrong here, because `ResetUpdate` runs inside error handlers and completion callbacks, and a failed cleanup must not turn into a second failure.

Order inside `ResetUpdate` matters. The existing `wc.Dispose()` runs first, then the delete, then the field is cleared. If a client were still writing, disposing it first releases its handle. In practice the download callbacks dispose `wc` before resetting anyway.

The other helper sweeps the dedicated folder for files left by earlier checks. The obvious case is the installer that was running when its check ended. It tries `File.Delete` on each entry and silently skips failures, since a still-running installer is locked and will simply be tried again next time. It skips whatever `localDownloadPath` currently names, compared case-insensitively as Windows paths are. It also returns early when the folder does not exist. It logs one summary line only when it removed something. The sweep runs inside the thread-pool delegate in `forced_UpdateCheck`, just before `SendUpdateState`, so the caller is not blocked by file-system work. `StartUpdateCheck` calls `forced_UpdateCheck`, so scheduled checks get the sweep too.

A second example covers the success path. A check downloads `…_update\<guid>.tmp`, the signature passes, and the installer is started. With the new code, nothing is deleted at that point: the path still names the running installer, and the process holds the file. On the next check, `forced_UpdateCheck` first calls `ResetUpdate`. If the installer has exited, the file goes away there. If it is still running, the delete fails and is logged. The pool thread then sweeps the folder and silently skips the still-locked file, which a later check removes once the installer has exited. Today the same sequence leaves the file in temp permanently.

I considered deleting inside each failure branch instead: in `DownloadFileCallbackCompleted`, in both `SignatureCheck` exits, and in `InstallUpdate`. That would duplicate the same logic in four or five places, and any new exit added later would miss it. `ResetUpdate` already owns clearing `localDownloadPath`, so making it own the file too keeps the invariant in one spot. I also rejected deleting the file right after `Process.Start` returns. That delete would always fail against the running image, and keeping the file until the installer finishes is the correct behaviour anyway.

`DownloadUpdateFile` needs one more guard. If it is called a second time while a previous download still sits in `localDownloadPath`, the new path would overwrite the old one and orphan that file. Calling the delete helper before choosing the new path prevents that. If `CreateDirectory` then throws, the old path is still in the field, but the file is already gone. `OnErrorInUpdate` → `ResetUpdate` finds nothing to delete and simply clears the field.

Several comments become false and need fixing. The `localDownloadPath` doc says the field is only cleared. The `ResetUpdate` summary does not mention deletion. The comment in `DownloadUpdateFile` describes `GetTempFileName`. The `SignatureCheck` summary says failure only clears the path. The `DownloadFileCallbackCompleted` summary should say that both the cancel and the error path discard the partial file. `forced_UpdateCheck` should mention the sweep, and `InstallUpdate` should say that the started file is removed by a later check.

Callers see only log differences. `DownloadUpdateFile`, `SignatureCheck` and `InstallUpdate` keep their signatures and return values. `MainForm` still calls them in the same order and gets the same booleans. The request protocol, the registry values and the update intervals are untouched.

Tests should pin down four things. A failed signature check leaves no file at the recorded path. A cancelled download removes the partial file. After a successful launch, the file survives until the next `forced_UpdateCheck`, which removes it once it is no longer locked. The sweep never touches the file named by the current `localDownloadPath`. A locked file in the folder should produce no exception, only a logged failure or a silent skip.

@@ -54,6 +54,10 @@
         private static string K2X_INSTALL_API { get { return Properties.Settings.Default.UpdateServer + "uinst.php"; } }
         private static string K2X_UPDATE_API { get { return Properties.Settings.Default.UpdateServer + "uapi2.php"; } }
 
+        // Folder below the user's temp directory that receives downloaded installers. Files left
+        // there by earlier checks are removed when the next check starts.
+        private static string DOWNLOAD_DIRECTORY { get { return Path.Combine(Path.GetTempPath(), System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "_update"); } }
+
         // RSA public key used to verify the signature of the downloaded update
         public const string PUBLIC_RSA_KEY = "<RSAKeyValue><Modulus>zi3KLg4F+ejrICFWY0vALXJRnh4RugmapUzvHs6AXfYn/T706thHVn3ig6/+DPLBlgOnJjaeamcNOtZdJETPUQXBCprqS2jIJ/dqUuFgHzcqR/tpdzFL+NEnPm7dio4pAZoNEjGa7WTLcuJ19jF5EySF8XuzBO2ls8ooZlWTj8FGr7S6tnS3wXMYSlJDInKrHyOoKQQwq5RiDDwBhcz3h4IL9/5bFZyRZbHHrkqp4WiYtIyP+a7hr6S50+f3B50nkRXx8c3YQiy5iD75jn7mhxJM3pOnpm8zJ/njnBAEQmUaFFDt9y+Uy2TCn8aSbqKKZwj7+Y/GCtIj9owTpz7J3RbOyO3zOMZOpx4CMxxleQVuvwX1GYYTgv6w7L4WO4nQjc7R6Kn60Gfz6BnwJmgbVO4CHAUP9Uq16TapJVF44m1azBq4PZPViWg/tUz3vjY6BYW6GxUFaTkrpEz6xElkShUJWw8xHadrM+MJXANJnxtdLXg9TPxRcxjFsF+2+ULdPyV4onoHDMogpTVUCmG3OHVrMjzemd1NjUYIsZo2KrSyOZ5OdTojnLUEdVb7P5U+uYLhJdd9BgXCYFd0yrwuZ9+pYSRNfKlC3ldtMTd17wtb7UK8n9pWmya6gN5WaSdwiRiacktsLBSTgurTYiyFcQ2tmWr+cQp4PQyopx7cf5E=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
         /// <summary>
@@ -131,8 +135,9 @@
         /// </summary>
         private WebClient wc = null;
         /// <summary>
-        /// The temp file that receives the installer; it is set by DownloadUpdateFile and cleared
-        /// by ResetUpdate, which also runs on any failure in SignatureCheck.
+        /// The file in DOWNLOAD_DIRECTORY that receives the installer; it is set by
+        /// DownloadUpdateFile, and ResetUpdate deletes the file and clears the path. ResetUpdate
+        /// also runs on any failure in SignatureCheck.
         /// </summary>
         private string localDownloadPath = "";
 
@@ -307,7 +312,8 @@
 
         /// <summary>
         /// Returns the instance to idle; the client is disposed before being nulled so its
-        /// resources are released.
+        /// resources are released, and only then is a downloaded installer deleted, so no open
+        /// download still holds the file.
         /// </summary>
         private void ResetUpdate()
         {
@@ -319,7 +325,88 @@
 
             state = REQUEST_TYPE.UAPI_CMD__MISSING;
             updateResponseData = null;
+            DeleteLocalDownload();
             localDownloadPath = "";
+        }
+
+        /// <summary>
+        /// Deletes the installer of the current check, if one was downloaded. A file that cannot be
+        /// deleted, for example because the installer started from it is still running, is left
+        /// for CleanupDownloadDirectory on a later check.
+        /// </summary>
+        private void DeleteLocalDownload()
+        {
+            if (localDownloadPath.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(localDownloadPath))
+                {
+                    File.Delete(localDownloadPath);
+
+                    string s = string.Format("[-] Removed downloaded file {0}.\r\n", localDownloadPath);
+                    async_gui_log_add(s);
+                }
+            }
+            catch (Exception e)
+            {
+                string s = string.Format("[x] Could not remove downloaded file {0}: {1}.\r\n", localDownloadPath, e.Message);
+                async_gui_log_add(s);
+            }
+        }
+
+        /// <summary>
+        /// Removes installers that earlier checks left in DOWNLOAD_DIRECTORY, such as one that was
+        /// started and so could not be deleted at the time. The file of the current check is kept,
+        /// and files that are still in use are tried again on the next check.
+        /// </summary>
+        private void CleanupDownloadDirectory()
+        {
+            string dir = DOWNLOAD_DIRECTORY;
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir);
+            }
+            catch (Exception e)
+            {
+                string s = string.Format("[x] Could not list {0}: {1}.\r\n", dir, e.Message);
+                async_gui_log_add(s);
+                return;
+            }
+
+            int removed = 0;
+            foreach (string file in files)
+            {
+                if (string.Equals(file, localDownloadPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (Exception)
+                {
+                    // Still in use or not accessible; try again on the next check
+                }
+            }
+
+            if (removed > 0)
+            {
+                string s = string.Format("[-] Removed {0} old downloaded file(s).\r\n", removed);
+                async_gui_log_add(s);
+            }
         }
 
         /// <summary>
@@ -344,8 +431,8 @@
 
         /// <summary>
         /// Manual entry point that ignores the interval. The first step runs on the thread pool, so
-        /// the caller is not blocked while RequestFromUpdateServer builds headers and starts the
-        /// request.
+        /// the caller is not blocked while installers left by earlier checks are removed and
+        /// RequestFromUpdateServer builds headers and starts the request.
         /// </summary>
         public void forced_UpdateCheck()
         {
@@ -374,6 +461,7 @@
 
             ThreadPool.QueueUserWorkItem(delegate
             {
+                CleanupDownloadDirectory();
                 SendUpdateState();
             });
         }
@@ -661,9 +749,14 @@
 
             try
             {
-                // GetTempFileName creates an empty file with a unique name. The download
-                // overwrites it, and the path is kept for SignatureCheck and InstallUpdate.
-                localDownloadPath = Path.GetTempFileName();
+                // Each download gets a unique name in DOWNLOAD_DIRECTORY, and a file from an
+                // earlier call is deleted first. The path is kept for SignatureCheck and
+                // InstallUpdate; ResetUpdate deletes the file, or, once an installer has been
+                // started from it, a later check does.
+                DeleteLocalDownload();
+                string dir = DOWNLOAD_DIRECTORY;
+                Directory.CreateDirectory(dir);
+                localDownloadPath = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".tmp");
                 wc.DownloadFileAsync(new System.Uri(updateResponseData.download), localDownloadPath);
             }
             catch (Exception e)
@@ -683,8 +776,8 @@
 
         /// <summary>
         /// The client is disposed first, so a new check can start whatever the outcome. A user
-        /// cancel only logs and resets, while a real error also sets the 24-hour delay; the form is
-        /// notified in both cases.
+        /// cancel only logs and resets, while a real error also sets the 24-hour delay; in both
+        /// cases the reset deletes the partial file and the form is notified.
         /// </summary>
         private void DownloadFileCallbackCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -724,8 +817,8 @@
         /// <summary>
         /// Hashes the downloaded file with SHA-512 and checks the hash against the server's base64
         /// signature, using PUBLIC_RSA_KEY and PKCS#1 v1.5 padding. On failure, OnErrorInUpdate
-        /// clears localDownloadPath and updateResponseData, so InstallUpdate is only usable after a
-        /// true result.
+        /// deletes the downloaded file and clears localDownloadPath and updateResponseData, so
+        /// InstallUpdate is only usable after a true result.
         /// </summary>
         public bool SignatureCheck()
         {
@@ -794,7 +887,8 @@
 
         /// <summary>
         /// Starts the verified installer without waiting for it; true means only that a process was
-        /// started.
+        /// started. The file stays in place for the running installer and is removed by a later
+        /// check.
         /// </summary>
         public bool InstallUpdate()
         {
